The tests that edit a transfer, a saved-recipient transfer and a refund each carry their own copy of the code that operates a blocking dialog and gives up after a minute. If the expected dialog never appears, the test only reports that true was expected. If operating the dialog throws, nothing in the test records the exception or closes the forms. I want this handling in one place. A failure should say whether the time ran out or operating the dialog failed, and no dialog should stay open. All existing checks must remain.

Three tests call Bearbeiten, which blocks in a modal dialog until somebody closes it. Each one solves this in the same way: it hooks a handler to Application.Idle, starts a Timer with an Interval of 60000, calls Bearbeiten inside a try block, and disposes the timer and unhooks the handler in the finally block. Only the part that finds the form and fills in its controls really differs between the tests.

The duplication alone would be a mild nuisance, but the copies share two weaknesses. The first is the timeout. The Tick handler closes every open form and records nothing. The only thing that the test then sees is the return value of Bearbeiten, which is probably false for a dialog that was closed without being accepted. The comment above the timer admits this when it says that the test fails on what is missing.

Take a transfer test in which no SepaEditPaymentForm ever becomes visible, because Bearbeiten shows some other form. Under the present lines the handler returns on every idle event, the timer closes the forms after 60000 milliseconds, and the assertion reports that true was expected and false was found. That is the same message that a dialog refusing its input could lead to. With the new lines the Tick handler also sets abgelaufen, and the test fails with the text that the dialogs were still open after a minute.

The second weakness is an exception inside the handler. The tests look up controls with form.Controls.Find and take element 0. If tbName were renamed in the form, Find would return an empty array and the index would throw an IndexOutOfRangeException. At present this exception leaves the Idle handler and goes into the message loop of the dialog. What happens next depends on Windows Forms and on whatever Bearbeiten does around the dialog. Nothing in the test keeps the exception or closes the form.

For the same renamed control, the new code catches the exception in the Idle handler, stores it in fehler, unhooks the handler and closes all open forms. Bearbeiten can then return, and the assertion on fehler fails with a message of its own and with the exception as the actual value. The test therefore points at the control lookup and does not wait for the minute to pass.

I put the shared part into one private static method, BedieneDialog, next to the existing helper Hausbank. It takes the blocking call as a Func of bool and the test's own step as a Func of Button. The step runs on each idle event. It returns null while it is still waiting, and it returns the button that finishes the dialog once everything is filled in. The method returns the result of the call, so each test can still assert that it is true.

Returning the button is the decision that needs the most justification. The present handlers unhook themselves before the last click, because idle events during closing would otherwise run the same code again. If the step clicked the button itself and returned a bool, the helper could unhook the handler only after the click, which is too late. I could hand the step a callback for unhooking, but then every test would have to remember to call it in the right order. When the step returns the button, the helper owns that order: it unhooks first and clicks second.

A helper that is generic over the form type would also be possible, with the form lookup inside it. It would suit the transfer and refund tests, but not the recipient test, where two kinds of form are visible one above the other and the step has to look for the selection dialog first. I therefore leave the lookup in the steps. This keeps one helper for all three tests instead of one helper and an exception to it.

The recipient test is the delicate one because it nests. Its step clicks btnSelectRecipient, and that click does not return until the selection dialog closes. During that time the idle events call the same handler again, and so the same step. The flags auswahlOffen and gewaehlt already deal with this and keep their meaning. The step returns null after operating the selection dialog and null again after the nested click. Only on a later idle event does it return the accept button of the transfer form.

A failure inside the nested call needs some care too. The inner run of the handler stores the exception and closes all forms, and then the outer click returns into the outer run of the step, which could fail again because its form is already closed. I therefore assign with ??=, so that the first exception is the one that gets reported. Unhooking the handler a second time is harmless, because removing a handler that is not subscribed does nothing.

The order of the final assertions matters a little as well. I check fehler before abgelaufen, because an exception says more than a timeout. Both checks come after the finally block, so the timer is disposed and the handler is unhooked before anything can fail there. If Bearbeiten itself throws, the finally block still runs and the exception reaches the test unchanged, as it does today.

One case behaves differently and I accept it. If a form had no AcceptButton, the present code would throw a NullReferenceException on PerformClick. In the new code the step would return null, which means that it is still waiting, so the test would run until the timer closes the forms and then fail as a timeout. This is slower, but the test still fails. A separate return type just to tell these two cases apart does not seem worthwhile to me.

In the normal run the behaviour stays the same. In the transfer test the step still reads the old name, writes the new name and the IBAN, and has the accept button clicked once. The one shift is that the handler is now unhooked after the controls are filled and not before. Setting the text of a control should not pump messages, so I expect no idle event in between. The assertions on the payment after the dialog stay as they are.

The comment at the top of the file describes the hook, the timer and the clean-up as the work of each test, so it has to describe the shared helper and the two failure reasons instead. I add no test for the helper itself. A timeout test would take a full minute, and a test with a deliberate failure inside the step would have to catch NUnit's own assertion failure. The three dialog tests exercise the normal path, including the nested one, and that is the path that has to keep working.

@@ -1,9 +1,10 @@
 /*
  * Tests the module's account dialog, login data, statement fetch, recipient list and transfers.
- * Bearbeiten blocks in a dialog, so those tests hook Application.Idle with a handler that waits
- * for the expected form to be visible, reads and fills its controls by name, unhooks itself and
- * clicks the accept button. A one-minute timer closes all open forms if that never happens, and
- * finally disposes the timer and unhooks the handler. The other tests run without a message loop:
+ * Bearbeiten blocks in a dialog, so those tests run it through BedieneDialog with a step that is
+ * called on Application.Idle: it waits for the expected form to be visible, reads and fills its
+ * controls by name and returns the button that finishes the dialog. BedieneDialog unhooks itself,
+ * clicks that button, and closes all open forms if the step throws or a minute passes; the test
+ * then fails with that reason. The other tests run without a message loop:
  * login data kept as JSON, a failed fetch that clears the sync flag, the IBAN error icon, and
  * transfers refused before any credentials are asked for.
  */
@@ -118,39 +119,23 @@
             context.ParentWindow.Returns((IWin32Window)null);
 
             string angezeigt = null;
-            // Declared before it is assigned so that the lambda can unhook itself by name.
-            EventHandler idle = null;
-            idle = (_, _) =>
-            {
-                // Idle fires each time the dialog's message loop runs dry, so the handler keeps
-                // returning until the form is shown.
+            Func<Button> schritt = () =>
+            {
+                // Idle fires each time the dialog's message loop runs dry, so the step keeps
+                // returning null until the form is shown.
                 var form = Application.OpenForms.OfType<SepaEditPaymentForm>().FirstOrDefault(f => f.Visible);
                 if (form == null)
-                    return;
-                // Unhooked first, so idle events while the dialog closes do not act a second time.
-                Application.Idle -= idle;
+                    return null;
                 // The recipient already on the payment, kept to prove that the dialog showed it.
                 angezeigt = form.Controls.Find("tbName", true)[0].Text;
                 form.Controls.Find("tbName", true)[0].Text = "Lieferant GmbH";
                 form.Controls.Find("tbIBAN", true)[0].Text = "DE89370400440532013000";
-                ((Button)form.AcceptButton).PerformClick();
-            };
-            Application.Idle += idle;
-            // Bound: the dialogs still open after a minute are closed, and the test fails on what is missing.
-            var zeit = new Timer { Interval = 60000 };
-            zeit.Tick += (sender, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
-            zeit.Start();
-            try
-            {
-                // True means the dialog was accepted and its values written back.
-                Assert.That(konto.Bearbeiten(null, context, ausgang, Substitute.For<IPaymentRecipientManager>(), ReceiptInformation.None, null), Is.True);
-            }
-            finally
-            {
-                // Disposed so the timer cannot close the forms of a later test.
-                zeit.Dispose();
-                Application.Idle -= idle;
-            }
+                return (Button)form.AcceptButton;
+            };
+            // True means the dialog was accepted and its values written back.
+            Assert.That(BedieneDialog(
+                () => konto.Bearbeiten(null, context, ausgang, Substitute.For<IPaymentRecipientManager>(), ReceiptInformation.None, null),
+                schritt), Is.True);
 
             Assert.That(angezeigt, Is.EqualTo("Alt"));
             Assert.That(ausgang.EmpfaengerName, Is.EqualTo("Lieferant GmbH"));
@@ -180,11 +165,10 @@
 
             // gewaehlt records that the selection dialog was used; auswahlOffen blocks the
             // transfer form branch while the click that opens the selection dialog is still
-            // running, since idle events of that nested dialog call this handler again.
+            // running, since idle events of that nested dialog call this step again.
             bool gewaehlt = false, auswahlOffen = false;
             int? angeboten = null;
-            EventHandler idle = null;
-            idle = (_, _) =>
+            Func<Button> schritt = () =>
             {
                 // Checked first: while the selection dialog is up, the transfer form is visible
                 // beneath it too.
@@ -200,12 +184,12 @@
                     ((Button)auswahl.AcceptButton).PerformClick();
                     // Accepting closes the selection dialog, and the still running click on the
                     // transfer form returns.
-                    return;
+                    return null;
                 }
 
                 var form = Application.OpenForms.OfType<SepaEditPaymentForm>().FirstOrDefault(f => f.Visible);
                 if (form == null || auswahlOffen)
-                    return;
+                    return null;
                 if (!gewaehlt)
                 {
                     auswahlOffen = true;
@@ -213,27 +197,14 @@
                     auswahlOffen = false;
                     // The next idle event on the transfer form then accepts it.
                     gewaehlt = true;
-                    return;
+                    return null;
                 }
 
-                // Unhooked before the last click so the closing form is not handled again.
-                Application.Idle -= idle;
-                ((Button)form.AcceptButton).PerformClick();
-            };
-            Application.Idle += idle;
-            // Bound: the dialogs still open after a minute are closed, and the test fails on what is missing.
-            var zeit = new Timer { Interval = 60000 };
-            zeit.Tick += (sender, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
-            zeit.Start();
-            try
-            {
-                Assert.That(konto.Bearbeiten(null, context, ausgang, recipients, ReceiptInformation.None, null), Is.True);
-            }
-            finally
-            {
-                zeit.Dispose();
-                Application.Idle -= idle;
-            }
+                return (Button)form.AcceptButton;
+            };
+            Assert.That(BedieneDialog(
+                () => konto.Bearbeiten(null, context, ausgang, recipients, ReceiptInformation.None, null),
+                schritt), Is.True);
 
             // Both saved recipients were offered.
             Assert.That(angeboten, Is.EqualTo(2));
@@ -266,32 +237,19 @@
             context.ParentWindow.Returns((IWin32Window)null);
 
             string erstattbar = null;
-            EventHandler idle = null;
-            idle = (_, _) =>
+            Func<Button> schritt = () =>
             {
                 var form = Application.OpenForms.OfType<SepaEditRefundForm>().FirstOrDefault(f => f.Visible);
                 if (form == null)
-                    return;
-                Application.Idle -= idle;
+                    return null;
                 // The refundable amount as the dialog shows it.
                 erstattbar = form.Controls.Find("tbRefundableAmount", true)[0].Text;
                 form.Controls.Find("tbVerwendungszweck", true)[0].Text = "Erstattung 4711";
-                ((Button)form.AcceptButton).PerformClick();
-            };
-            Application.Idle += idle;
-            // Bound: the dialogs still open after a minute are closed, and the test fails on what is missing.
-            var zeit = new Timer { Interval = 60000 };
-            zeit.Tick += (sender, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
-            zeit.Start();
-            try
-            {
-                Assert.That(konto.Bearbeiten(null, context, ausgang, Substitute.For<IPaymentRecipientManager>(), ReceiptInformation.None, eingang), Is.True);
-            }
-            finally
-            {
-                zeit.Dispose();
-                Application.Idle -= idle;
-            }
+                return (Button)form.AcceptButton;
+            };
+            Assert.That(BedieneDialog(
+                () => konto.Bearbeiten(null, context, ausgang, Substitute.For<IPaymentRecipientManager>(), ReceiptInformation.None, eingang),
+                schritt), Is.True);
 
             // Refundable: the 30 still open of the received 100, plus the 20 of this refund.
             Assert.That(erstattbar, Does.StartWith(50m.ToString("N2")));
@@ -307,6 +265,63 @@
         /// </summary>
         private static Xs2aKonto Hausbank(Xs2aModul modul, Xs2aAccountSettings settings) =>
             new Xs2aKonto(modul, settings, new ZahlungsabgleichKontoEntity { Name = "Hausbank", Inhaber = "Muster GmbH" });
+
+        /// <summary>
+        /// Runs a call that blocks in a dialog and returns its result. The step operates the dialog: it is called on
+        /// each idle event and returns null while it still waits, or the button whose click finishes the dialog.
+        /// The test fails with the reason if the step throws or the dialogs are still open after a minute.
+        /// </summary>
+        private static bool BedieneDialog(Func<bool> aufruf, Func<Button> schritt)
+        {
+            Exception fehler = null;
+            var abgelaufen = false;
+            Action schliesseAlle = () => Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
+            // Declared before it is assigned so that the lambda can unhook itself by name.
+            EventHandler idle = null;
+            idle = (_, _) =>
+            {
+                try
+                {
+                    var knopf = schritt();
+                    if (knopf == null)
+                        return;
+                    // Unhooked first, so idle events while the dialog closes do not act a second time.
+                    Application.Idle -= idle;
+                    knopf.PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // The first failure counts: one in a nested dialog can cause another in the step that opened it.
+                    fehler ??= ex;
+                    Application.Idle -= idle;
+                    schliesseAlle();
+                }
+            };
+            Application.Idle += idle;
+            // Bound: the dialogs still open after a minute are closed, so that the call returns.
+            var zeit = new Timer { Interval = 60000 };
+            zeit.Tick += (_, _) =>
+            {
+                abgelaufen = true;
+                schliesseAlle();
+            };
+            zeit.Start();
+            bool ergebnis;
+            try
+            {
+                ergebnis = aufruf();
+            }
+            finally
+            {
+                // Disposed so the timer cannot close the forms of a later test.
+                zeit.Dispose();
+                Application.Idle -= idle;
+            }
+
+            Assert.That(fehler, Is.Null, "Operating the dialog failed.");
+            Assert.That(abgelaufen, Is.False, "The dialogs were still open after a minute.");
+            return ergebnis;
+        }
 
         [Test]
         public void Empfangen_LogsInAtTheAccountsBank_NoBankServiceTakesItsIban_SoNothingIsImported_AndTheAccountStaysUnsynchronised()
